When an inspection serial import is refused because a serial or its top-level package is already assigned elsewhere, the row message only says it is assigned. Show the number of each order holding it after the existing text, so the user knows which document to sort out.

Both assignment conflicts end in a fixed text. A row whose serial is in tempNos gets "最上级包装已经分配;", and a row whose serial is in tempHighestNos gets "序列号已经分配;". The conflicting assignment records are at hand in totalPackingLabelAssign, and each carries an OrderNo, but nothing from it reaches the row. The user learns that something blocks the import and then has to search for what.

I look the orders up per row, inside the loop that writes the message. Joining every conflicting order once for the whole batch would be shorter, but it would show a row orders that have nothing to do with its serial. In the package case the assignment is recorded against the package, so I go from the serial through LowestNo to its No values and match those against PackageNo. In the other case PackageNo is compared with the serial itself, just as the present row filter does. I leave out order numbers in billNos, which are probably this inspection's own, because they are not the obstacle.

Suppose serial A lies under package P1 and P1 is assigned to order T100. Today the row reads "最上级包装已经分配;"; afterwards it reads "最上级包装已经分配;占用单号:T100;". A loose serial B held by T200 and T201 goes from "序列号已经分配;" to "序列号已经分配;占用单号:T200;占用单号:T201;". Repeated assignments to one order show its number once. An assignment with an empty order number adds nothing, so that row keeps today's text alone.

The existing texts stay whole and in front, so their translation keys still apply, and each addition ends with the same semicolon. The new label goes through L10N too and probably needs a translation entry. Which rows are flagged does not change. A test should pin down both branches, two serials held by different orders each naming only its own, and the empty order number.

@@ -320,7 +320,15 @@
                         var tempNos = tempLabelRoots.Where(p => tempHighestNos.Contains(p.No)).Select(p => p.LowestNo).Distinct().ToList();
                         drs.Where(q => tempNos.Contains(q[1].ToString())).ForEach(d =>
                         {
-                            this.AppendErrorMsg(d, ImportDataHandle.MessageColumnName, "最上级包装已经分配;".L10N());
+                            // Name the other orders that hold this serial's top package, so the
+                            // user knows which document blocks the row.
+                            string sn = d[1].ToString();
+                            var rootNos = tempLabelRoots.Where(p => p.LowestNo == sn).Select(p => p.No).ToList();
+                            var orderNos = totalPackingLabelAssign
+                                .Where(p => rootNos.Contains(p.PackageNo) && !billNos.Contains(p.OrderNo) && p.OrderNo.IsNotEmpty())
+                                .Select(p => p.OrderNo).Distinct().ToList();
+                            this.AppendErrorMsg(d, ImportDataHandle.MessageColumnName, "最上级包装已经分配;".L10N()
+                                + string.Concat(orderNos.Select(p => "占用单号:".L10N() + p + ";")));
                         });
                     }
                     if (tempLabelRoots.Any())
@@ -353,7 +361,13 @@
 
                     drs.Where(q => tempHighestNos.Contains(q[1].ToString())).ForEach(d =>
                     {
-                        this.AppendErrorMsg(d, ImportDataHandle.MessageColumnName, "序列号已经分配;".L10N());
+                        // Without packages the assignment's PackageNo is the serial itself.
+                        string sn = d[1].ToString();
+                        var orderNos = totalPackingLabelAssign
+                            .Where(p => p.PackageNo == sn && !billNos.Contains(p.OrderNo) && p.OrderNo.IsNotEmpty())
+                            .Select(p => p.OrderNo).Distinct().ToList();
+                        this.AppendErrorMsg(d, ImportDataHandle.MessageColumnName, "序列号已经分配;".L10N()
+                            + string.Concat(orderNos.Select(p => "占用单号:".L10N() + p + ";")));
                     });
                 }
 
